In the level editor, dragging the row or column slider to a smaller size throws away every letter and star outside the new grid. Dragging back up brings empty cells, so one overshoot costs the designer a row or column of work. Letters and stars cut off by shrinking should return to their own row and column, with the same star marking, when the grid grows over them again. They should be forgotten once a level is loaded, and saving, which reloads the level, counts too. A save must still contain only the cells inside the current grid.

ChangeSquareScale compares the old and new size and, when they differ, rebuilds dataInfo.Map, dataInfo.WordStar and dataInfo.WordMapStar from the cells on screen. The loop runs over the new grid only. A position that also lies in the old grid is read from m_Cells, and any other position gets a null cell and therefore an empty string.

That is right for the part both sizes share, but it is a one-way door for the rest. When the grid shrinks, the loop never visits the positions that fall outside, so nothing records their letters. When the grid grows, the only source for a new position is null. The comment in that block says as much: cells outside the new grid are dropped.

A slider makes this easy to trip over. If it sends a change for each step it passes, which is probably how the scene is wired, a designer going for one size can brush past a smaller one and come back, and the outer cells are already blank. No button needs to be pressed and nothing on the grid warns that the letters are gone for good.

A small case shows it. Take 2 rows and 3 columns, with C, A and T in the first row. Moving to 2 columns writes C and A for that row and never looks at column 2. Moving back to 3 columns finds that x = 2 is not below the old column count of 2, so index 2 of the map becomes empty and the row reads C, A, blank.

What I want is for shrinking to set those cells aside and for growing to ask for them. I keep a list, m_CutCells, whose entries hold a column, a row, a letter and a SquareType. Just before the map is rebuilt, CutOffCells walks the old grid and stores each cell the new size excludes, unless it has no letter and is of type Empty.

In the same example, going to 2 columns now stores T at column 2, row 0. Going back to 3 columns reaches that position, finds the entry, writes T at index 2 and removes the entry. If T is a star cell, its type travels with it, so 2 also goes into WordStar; a hint star goes into WordMapStar in the same way.

I store the column and row rather than the flat index because the flat index depends on the column count. Row 1, column 0 is index 3 in a grid of 3 columns and index 4 in a grid of 4. A stored index would point at the wrong place as soon as the columns change, while a pair of coordinates stays correct through any order of resizes.

The order of resizes matters most for the corner. With 3 rows and 3 columns and a letter at column 2, row 2, I shrink columns to 2, then rows to 2, then bring rows back to 3. The corner is still outside because its column is, so its entry simply stays in the list. When columns return to 3 the position is visited and the letter lands at index 8. Neither step needs to know about the other.

An alternative is to leave the map at its largest size and show only a window of it. I decide against that because dataInfo.Map and both star lists are indexed by the current column count, so a wider backing map would change what every reader of them has to assume. Another is a full snapshot for undo, but that would also roll back letters typed inside the grid after the shrink, which the designer surely wants to keep.

There is never a conflict between a live cell and a stored one. An entry is created only for a position leaving the grid, and it is taken out of the list when that position comes back, so the list holds only positions outside the present grid. Positions inside the old grid are still read from m_Cells, so what is on screen always wins there.

The lifetime needs a clear end. The stored cells belong to the grid being edited, and if they survived a load, growing the next level would put foreign letters into it. LoadLevel therefore clears the list right after it fetches the new dataInfo and before it reads the size. Saving reloads the level, so it forgets them as well; I accept that, because a save is the moment the designer settles on a size.

What gets saved does not change. Button_SaveLevel starts from the cells as they are now, and stored cells are not among them, so a level saved at 2 columns contains 2 columns. I say so in the comment there, because a reader who learns that cut cells are remembered may well wonder whether they leak into the saved grid.

One habit stops working: shrinking and growing again as a quick way to blank an outer row or column. That is the accepted price of the feature, since the two gestures are identical, and the letters can still be cleared in the cells themselves. The signature of ChangeSquareScale stays as it is, and the canvas prefab that the program instantiates needs no new wiring.

Tests should pin the single-axis round trip with a plain letter, a star and a hint star, checking both map and star indices. They should cover the corner case with rows and columns restored in either order, and an edit made inside the smaller grid that survives growing. Last, they should shrink, load another level, grow it, and find the new positions empty.

@@ -5,7 +5,8 @@
  * hub: it copies size and words from dataInfo into the UI, rebuilds the cells through
  * refreshCells, and records the level in PlayerPrefs so Start reopens it. Cells are indexed
  * row-major, y * columns + x, in m_Cells, dataInfo.Map and both star index lists. The word scans
- * read letters from the cells, not from dataInfo.Map.
+ * read letters from the cells, not from dataInfo.Map. Cells that a smaller grid cuts off wait in
+ * m_CutCells and return when the grid grows over them again; loading a level forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     protected Toggle Toggle_ButterFly;
 
     /// <summary>
+    /// Content of one cell that a smaller grid has cut off. X is its column and Y its row, which
+    /// stay valid whatever the column count becomes.
+    /// </summary>
+    private class CutCell
+    {
+        public int X;
+        public int Y;
+        public string Letter;
+        public SquareType Type;
+    }
+
+    /// <summary>
     /// Level being edited; LoadLevel replaces it and ChangeSquareScale rewrites its size, map and
     /// star lists. X is the column count and Y the row count.
     /// </summary>
@@ -74,6 +87,11 @@
     /// columns.
     /// </summary>
     private List<WordCell> m_Cells = new List<WordCell>();
+    /// <summary>
+    /// Cells cut off by shrinking the grid, all of them outside the current size; RebuildMap takes
+    /// them back when the grid grows and LoadLevel clears them.
+    /// </summary>
+    private List<CutCell> m_CutCells = new List<CutCell>();
 
     private string word = string.Empty;
     /// <summary>
@@ -100,6 +118,9 @@
     {
         //加载数据
         dataInfo = ResourceManager.LoadGameLevel(chapter, section, level);
+        // Cells cut off earlier belong to the grid being replaced and must not show up in this
+        // one.
+        m_CutCells.Clear();
         //刷新行列数据
         Scale_Col = dataInfo.X;
         Scale_Row = dataInfo.Y;
@@ -174,30 +195,9 @@
         //行列变了 先把格子里的编辑按原来的行列位置存回数据
         if (oldRow != Scale_Row || oldCol != Scale_Col)
         {
-            // Map and star lists are rebuilt from the cells on screen, so unsaved edits survive
-            // the resize. Each cell is read at its old index y * oldCol + x and written at y *
-            // Scale_Col + x; going from 3 to 4 columns moves row 1, column 0 from index 3 to index
-            // 4. Positions outside the old grid become empty, and cells outside the new grid are
-            // dropped.
-            dataInfo.Map = new List<string>();
-            dataInfo.WordStar = new List<int>();
-            dataInfo.WordMapStar = new List<int>();
-            for (int y = 0; y < Scale_Row; y++)
-            {
-                for (int x = 0; x < Scale_Col; x++)
-                {
-                    WordCell cell = (y < oldRow && x < oldCol) ? m_Cells[y * oldCol + x] : null;
-                    dataInfo.Map.Add(cell == null ? string.Empty : cell.GetLetter());
-                    if (cell != null && cell.GetSquareType() == SquareType.Word_Star)
-                    {
-                        dataInfo.WordStar.Add(y * Scale_Col + x);
-                    }
-                    else if (cell != null && cell.GetSquareType() == SquareType.Word_Star_Hint)
-                    {
-                        dataInfo.WordMapStar.Add(y * Scale_Col + x);
-                    }
-                }
-            }
+            // Both read m_Cells in its old layout, so they must run before refreshCells.
+            CutOffCells(oldRow, oldCol);
+            RebuildMap(oldRow, oldCol);
         }
         refreshCells();
     }
@@ -287,6 +287,82 @@
             if (m_Cells.Count > dataInfo.WordMapStar[i])
             {
                 m_Cells[dataInfo.WordMapStar[i]].SetCell(dataInfo.Map[dataInfo.WordMapStar[i]], SquareType.Word_Star_Hint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 缩小行列时 暂存被裁掉的格子
+    /// Stores every cell of the old grid that lies outside the new size, skipping empty ones.
+    /// </summary>
+    void CutOffCells(int oldRow, int oldCol)
+    {
+        for (int y = 0; y < oldRow; y++)
+        {
+            for (int x = 0; x < oldCol; x++)
+            {
+                if (y < Scale_Row && x < Scale_Col)
+                {
+                    continue;
+                }
+                WordCell cell = m_Cells[y * oldCol + x];
+                if (cell.GetLetter().Equals(string.Empty) && cell.GetSquareType() == SquareType.Empty)
+                {
+                    continue;
+                }
+                CutCell cut = new CutCell();
+                cut.X = x;
+                cut.Y = y;
+                cut.Letter = cell.GetLetter();
+                cut.Type = cell.GetSquareType();
+                m_CutCells.Add(cut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按新的行列重建地图和星星数据
+    /// Map and star lists are rebuilt from the cells on screen, so unsaved edits survive the
+    /// resize. Each cell is read at its old index y * oldCol + x and written at y * Scale_Col + x;
+    /// going from 3 to 4 columns moves row 1, column 0 from index 3 to index 4. Positions outside
+    /// the old grid take back their cut-off cell, or become empty when there is none.
+    /// </summary>
+    void RebuildMap(int oldRow, int oldCol)
+    {
+        dataInfo.Map = new List<string>();
+        dataInfo.WordStar = new List<int>();
+        dataInfo.WordMapStar = new List<int>();
+        for (int y = 0; y < Scale_Row; y++)
+        {
+            for (int x = 0; x < Scale_Col; x++)
+            {
+                string letter = string.Empty;
+                SquareType type = SquareType.Empty;
+                if (y < oldRow && x < oldCol)
+                {
+                    letter = m_Cells[y * oldCol + x].GetLetter();
+                    type = m_Cells[y * oldCol + x].GetSquareType();
+                }
+                else
+                {
+                    int cutIndex = m_CutCells.FindIndex(cut => cut.X == x && cut.Y == y);
+                    if (cutIndex >= 0)
+                    {
+                        letter = m_CutCells[cutIndex].Letter;
+                        type = m_CutCells[cutIndex].Type;
+                        m_CutCells.RemoveAt(cutIndex);
+                    }
+                }
+
+                dataInfo.Map.Add(letter);
+                if (type == SquareType.Word_Star)
+                {
+                    dataInfo.WordStar.Add(y * Scale_Col + x);
+                }
+                else if (type == SquareType.Word_Star_Hint)
+                {
+                    dataInfo.WordMapStar.Add(y * Scale_Col + x);
+                }
             }
         }
     }
@@ -384,7 +460,8 @@
     public void Button_SaveLevel()
     {
         // The saved level is built from the cells as they are now, not from dataInfo.Map, so every
-        // edit on screen is included.
+        // edit on screen is included. Cells waiting in m_CutCells lie outside the grid and are
+        // not saved.
         GameLevel editedLevel = new GameLevel();
         editedLevel.IsButterfly = Toggle_ButterFly.isOn;
         editedLevel.X = Scale_Col;
